A user can belong to several worker groups, with either Worker or WorkerErp set, but the user model only exposes the first one. GetDepartment, GetDepartmentId and Profiles all stop at the first match. Any code that needs to know whether a user works in a given department, or how many worker profiles the user has, has to walk Groups itself and repeat the flag test. The model should list all of a user's worker groups in order and answer whether a given group is one of them. Profiles should also report how many worker profiles exist beyond the main one. What the single-department accessors return today must not change.

The department logic lives in one private helper, GetDepartmentModel, which returns `Groups.FirstOrDefault(c => c.Worker || c.WorkerErp)`. Three public members sit on top of it. GetDepartment returns the group's name, GetDepartmentId returns its GroupId, and Profiles builds an ApplicationUserProfilesModel whose only field, HasMainProfile, is true when that helper finds anything. The comment on the helper already admits that several groups can carry either flag and that the order of Groups picks the winner. So the class knows a user may have more than one worker group and hides every one after the first.

I think that gap is real, not just theoretical. The cache builds these models from a user's groups filtered to a company, so a user in two worker groups of the same company ends up with two GroupShortModel entries that both qualify. A question like "does this user work in group 17?" gets the wrong answer today when group 17 is the second qualifying group. GetDepartmentId returns the first one's id, and the caller has nothing better to compare against unless it repeats the Worker/WorkerErp test by hand. The profiles model has the same blind spot. It is called "Profiles" and has a "main" profile, which implies non-main ones, yet it cannot say whether any exist.

My plan is to add one private helper that returns every qualifying group as a list, in the order of Groups, and to build the new public surface on it. GetDepartments returns the names of all worker groups. IsInDepartment(int groupId) tells whether any worker group has that id. Profiles gains a count of additional profiles. That count is the number of worker groups beyond the first, and it never goes negative.

To keep the flag test in one place, I move the predicate into a small static method, IsDepartmentGroup. GetDepartmentModel then becomes `Groups.FirstOrDefault(IsDepartmentGroup)` and the new list helper becomes `Groups.Where(IsDepartmentGroup).ToList()`. The first group chosen is exactly the one picked today. So GetDepartment and GetDepartmentId keep their results, and callers that rely on them see no difference.

I weighed changing GetDepartment to return a list, or GetDepartmentId to pick some other group. Both would break existing callers, and the single-department answer is still the right one for places that need "the" department. The new members sit beside the old ones instead. The first entry of GetDepartments is, by construction, what GetDepartment returns, and I say so in the new member's comment so the relationship is explicit.

For IsInDepartment I take an int, and I compare with `c.GroupId == groupId`. GetDepartmentId produces `int?` through the null-conditional, so GroupId is either int or int?. The equality compiles either way. With an int? GroupId holding null, it is simply false for any real id. I use Any over the list rather than a second pass over Groups, so the flag test stays in the shared predicate.

I deliberately do not add a list of ids next to the list of names. The element type would have to track whatever GroupId is declared as, and a membership test covers the obvious use without committing to one. If a caller later needs the ids themselves, that can come separately.

Profiles turns from an expression-bodied property into a getter with a body. It computes the list once and fills both fields from its Count. HasMainProfile is `departments.Count > 0`, which is true exactly when the old FirstOrDefault would have returned a non-null group, so that field's value does not change. AdditionalProfilesCount is `Math.Max(0, departments.Count - 1)`. Math lives in System, which the file already imports.

Adding a property to ApplicationUserProfilesModel widens whatever shape it is serialized to. Existing readers that only know HasMainProfile keep getting the same value under the same name, so this is an addition, not a change of format. The new property gets a short doc comment, and the doc on GroupShortModel is adjusted to say a user may have several department groups.

Two comments become inaccurate and need mending. The file header says that GetDepartment, GetDepartmentId and Profiles "all rely on the first group flagged Worker or WorkerErp". After this work, only the first two do, while Profiles and the new members look at every such group. The summary on Profiles says the main profile is the worker group GetDepartment reads. That stays true, but I extend it to explain how additional profiles are counted.

Take a user whose Groups are, in order, A with neither flag, B with Worker, and C with WorkerErp. Today GetDepartment gives B's name and GetDepartmentId gives B's id. Profiles gives HasMainProfile true, and the model offers no way to learn that C exists. Afterwards those three answers are identical. GetDepartments gives B's name then C's name. IsInDepartment with C's id is true, with A's id false. Profiles.AdditionalProfilesCount is 1.

Now take a user whose only group is A. Today and afterwards, GetDepartment and GetDepartmentId are null and HasMainProfile is false. GetDepartments is an empty list, IsInDepartment is false for every id, and AdditionalProfilesCount is 0, not -1, because of the Math.Max guard. A freshly constructed model starts with an empty Groups list, so the new members work on it without any special case.

There are a few edge cases. A worker group with a null GroupName still yields an entry in GetDepartments, mirroring GetDepartment, which returns null in that situation rather than skipping to the next group. Dropping nulls would make the first entry disagree with GetDepartment. A group with both flags set is one group and is counted once. Since the list keeps Groups order, whatever order the cache builds Groups in decides which group is main, just as it does now.

A test should fix these points. GetDepartments preserves order and skips groups without either flag. Its first element equals GetDepartment. IsInDepartment is true for a second worker group and false for a non-worker group. AdditionalProfilesCount is 0 for zero and for one worker group, and n-1 for n. HasMainProfile behaves exactly as before for all of these inputs.

@@ -2,8 +2,9 @@
  * Answers questions about a user's groups, roles, extra permissions and work schemes. Permissions
  * come from every role's Permissions plus AdditionalPerms. InRole compares them as stored, while
  * GetUserPermissions and UserHasPermission first map each one through AuthRoles.FindRoleKey.
- * GetDepartment, GetDepartmentId and Profiles all rely on the first group flagged Worker or
- * WorkerErp. GetSchemeTooltip picks a scheme through GetScheme and renders it as translated lines.
+ * GetDepartment and GetDepartmentId rely on the first group flagged Worker or WorkerErp, while
+ * GetDepartments, IsInDepartment and Profiles look at every such group in the order of Groups.
+ * GetSchemeTooltip picks a scheme through GetScheme and renders it as translated lines.
  */
 using Application.Core.Authorization;
 using Domain;
@@ -31,9 +32,21 @@
     public ICollection<ApplicationUserWorkScheme> WorkSchemes { get; set; }
 
     /// <summary>
-    /// The main profile is the worker group that GetDepartment also reads.
-    /// </summary>
-    public ApplicationUserProfilesModel Profiles => new() { HasMainProfile = GetDepartmentModel() != null };
+    /// The main profile is the worker group that GetDepartment also reads. Every further worker
+    /// group counts as an additional profile.
+    /// </summary>
+    public ApplicationUserProfilesModel Profiles
+    {
+        get
+        {
+            List<GroupShortModel> departments = GetDepartmentModels();
+            return new()
+            {
+                HasMainProfile = departments.Count > 0,
+                AdditionalProfilesCount = Math.Max(0, departments.Count - 1)
+            };
+        }
+    }
 
     /// <summary>
     /// The collections start empty so that a new instance can be iterated by InRole and
@@ -143,7 +156,21 @@
     /// </summary>
     private GroupShortModel GetDepartmentModel()
     {
-        return Groups.FirstOrDefault(c => c.Worker || c.WorkerErp);
+        return Groups.FirstOrDefault(IsDepartmentGroup);
+    }
+
+    /// <summary>
+    /// Returns every group carrying either flag, in the order of Groups, so the first entry is the
+    /// one GetDepartmentModel picks.
+    /// </summary>
+    private List<GroupShortModel> GetDepartmentModels()
+    {
+        return Groups.Where(IsDepartmentGroup).ToList();
+    }
+
+    private static bool IsDepartmentGroup(GroupShortModel group)
+    {
+        return group.Worker || group.WorkerErp;
     }
 
     public string GetDepartment()
@@ -154,6 +181,24 @@
     public int? GetDepartmentId()
     {
         return GetDepartmentModel()?.GroupId;
+    }
+
+    /// <summary>
+    /// Returns the names of all worker groups in the order of Groups, so the first entry is the
+    /// one GetDepartment returns. A worker group without a name still gives an entry.
+    /// </summary>
+    public List<string> GetDepartments()
+    {
+        return GetDepartmentModels().Select(c => c.GroupName).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether groupId belongs to any worker group, not only to the one GetDepartmentId
+    /// returns.
+    /// </summary>
+    public bool IsInDepartment(int groupId)
+    {
+        return GetDepartmentModels().Any(c => c.GroupId == groupId);
     }
 
     /// <summary>
@@ -187,7 +232,8 @@
 }
 
 /// <summary>
-/// Marks a group as the department when Worker or WorkerErp is set.
+/// Marks a group as a department when Worker or WorkerErp is set. A user may belong to several
+/// such groups; the first one in Groups is the main department.
 /// </summary>
 public class GroupShortModel : ApplicationUserGroupStructureDto
 {
@@ -199,6 +245,11 @@
 public class ApplicationUserProfilesModel
 {
     public bool HasMainProfile { get; set; }
+
+    /// <summary>
+    /// Number of worker groups beyond the main profile; zero when there is at most one.
+    /// </summary>
+    public int AdditionalProfilesCount { get; set; }
 }
 
 /// <summary>
